When a script fails during an F6 reload, the log often misleads. Every type-load or bad-image failure blames an out-of-date Core, even when another library is missing or the script file is only half written. When one exception merely wraps others, only the wrapper is printed.

Each skipped script's log line should show the underlying errors, kept to a readable length. The closing summary should group skipped scripts by likely cause and give the fitting advice once per group, no longer on each line. Core should be blamed only when the error mentions it. Other scripts must still load.

LoadDLLFinalizer receives whatever LoadDLL threw and turns it into one log line. The only judgement it makes is the outOfDate flag, which is true for TypeLoadException, MissingMemberException, ReflectionTypeLoadException and BadImageFormatException. When it is true, the line tells the author to close the game and deploy Core. Otherwise there is no advice at all.

That test looks at the exception's type and never at what the exception says. A TypeLoadException about a type in some other library gets the same advice as one about a type in Core. The author then restarts the game for nothing, which is the very cost that an F6 reload exists to avoid.

BadImageFormatException is the weakest member of that set. It says the file is not a valid image, and with hot reloading the likely cause is a build that is still writing the file when F6 is pressed. The right answer there is to press F6 again. A locked or vanished file raises an IOException instead, and today that gets no advice.

The second gap is the text. The line prints the type name and Message of the outer exception only. ReflectionTypeLoadException keeps the useful details in LoaderExceptions, and its own message is usually generic. TargetInvocationException and TypeInitializationException likewise carry the real error in InnerException. In all three cases the log names the envelope and leaves out the letter.

So I want two steps: first reduce the exception to its root causes, then classify those. RootCauses unwraps the three wrapper types recursively, because a loader exception can itself wrap something. It drops null entries, and if nothing is left it falls back to the exception it was given. That fallback matters, since the caller reads the first element and must always find one. I unwrap only these three types. Following InnerException on every exception would discard messages that a script author wrote on purpose.

ReasonFor then sorts each cause into one of four reasons. Type, member and library-load failures count as a mismatch, and a mismatch is Core's only if the message contains Core's namespace or its assembly name. Checking both is deliberate: a missing member is usually reported by its full type name, while a failed assembly load is reported by assembly name. Reading message text is a heuristic, so the advice keeps the word "likely". The exceptions offer no uniform property that would say which library is at fault.

FileNotFoundException needs care because it has two meanings. It can mean that a referenced assembly is missing, or that the script's own file disappeared before it was read. Checking whether the script's path still exists separates the two: if it does, the exception counts as a library problem, and if not, it falls through to the unreadable-file reason along with other IO errors. FileLoadException always concerns an assembly that would not load, so it stays with the mismatches.

Take a script Foo that fails with a ReflectionTypeLoadException whose LoaderExceptions hold the same TypeLoadException twice, reading "Could not load type 'Other.Widget' from assembly 'Other'". Today the line for Foo says it was likely built against a newer Core and ends with ReflectionTypeLoadException and that exception's own message. With the new code the line ends with "TypeLoadException: Could not load type 'Other.Widget' from assembly 'Other'", once, and the summary puts Foo under the missing or mismatched library advice.

Now take Bar, which fails with a BadImageFormatException because it is half written. Today outOfDate is true, so Bar's author is told to deploy Core. Under the new rules the exception is not a mismatch, so it becomes UnreadableFile and the summary suggests pressing F6 again. A script that throws a plain NullReferenceException keeps exactly the individual line it has now, since that exception is its own root cause and it gets no advice today.

I move the advice from the individual lines to the summary. If five scripts are all built against the same newer Core, the present code repeats the same sentence five times and then lists five bare names. Grouping the names by reason says it once and shows which scripts it covers. The price is that the advice depends on the postfix running. If the reload itself throws, the individual lines still carry the real errors, which I consider enough for that rarer case.

For this _skipped has to remember a reason beside each name, so it becomes a list of pairs. The summary's opening words and its count stay as they are, and only the part after the colon changes shape. Within a group the names keep the order in which the scripts failed, and the groups follow the order of the enum. I prefer a list over a dictionary keyed by script name because two files in different folders can share a bare name, and both should be counted.

A script with several root causes needs one reason. I order its causes by ReasonFor, so Core comes before another library, then an unreadable file, then an error in the script. The first one decides the group. The same ordering feeds the printed errors, so the error behind the advice is always among those shown. Without it, a cause that mentions Core could fall behind the cut while the summary still blamed Core.

The cut itself is needed because a broken reference can fail many types at once. Identical errors collapse to one, at most three are printed, and a count covers the remainder. Four distinct errors therefore show three and "and 1 more". None of this affects isolation: the finalizer still returns null after logging, so Harmony swallows the exception. RootCauses also tolerates a missing LoaderExceptions array, since a throw inside the finalizer would defeat its purpose.

A test should pin down the classification first: a MissingMethodException naming Core's namespace gives the deploy advice, the same exception naming another library does not, and a BadImageFormatException gives the retry advice. It should also cover a FileNotFoundException with the script present and with it gone, a TypeInitializationException around a TypeLoadException, and a ReflectionTypeLoadException whose loader entries are all null. Finally, a batch mixing reasons should yield a single summary with the full count and each advice only once.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Keeps one script that fails to load from taking F6 down. A script that throws while
-    /// it loads fails alone, is named in the log, and the other scripts go on loading.
+    /// it loads fails alone, is named in the log with the errors behind it, and the other
+    /// scripts go on loading.
     /// </summary>
     internal static class TaldatiaScriptReloads
     {
@@ -23,6 +25,15 @@
         /// methods in place.
         /// </summary>
         private const string _harmonyId = "Taldatia.GraveyardKeeperTwo.Core.ScriptReloads";
+        // One broken reference can fail every type in a script, so a log line stops at this many.
+        private const int _maxErrorsShown = 3;
+
+        // A missing type or member is reported by namespace, a failed assembly load by assembly name.
+        private static readonly string[] _coreNames =
+        {
+            "Taldatia.GraveyardKeeperTwo.Core",
+            typeof(TaldatiaScriptReloads).Assembly.GetName().Name
+        };
 
         private static ManualLogSource _logger;
 
@@ -117,14 +128,18 @@
             // is told apart from one that did not.
             if (_skipped.Count > 0)
             {
+                // Scripts that failed for the same reason share one piece of advice.
+                IEnumerable<string> groups = _skipped.GroupBy(skip => skip.Key, skip => skip.Value)
+                    .OrderBy(scripts => scripts.Key)
+                    .Select(scripts => string.Join(", ", scripts) + " (" + _advice[scripts.Key] + ")");
                 _logger?.LogError("F6 reload skipped " + _skipped.Count + " script(s) that failed to " +
-                    "load, the rest loaded: " + string.Join(", ", _skipped) + ".");
+                    "load, the rest loaded: " + string.Join("; ", groups) + ".");
             }
         }
 
         /// <summary>
         /// Swallows what LoadDLL throws, so the other scripts still load, and logs the file's
-        /// name and a line saying what to do about it.
+        /// name and the errors behind it. What to do about it is said once, in the batch's summary.
         /// </summary>
         private static Exception LoadDLLFinalizer(Exception __exception, string path)
         {
@@ -135,22 +150,78 @@
             }
             // Only the bare file name is kept. For example, "scripts/Foo.dll" becomes "Foo".
             string script = Path.GetFileNameWithoutExtension(path);
-            _skipped.Add(script);
-            // These exception types come from a script compiled against members or types the
-            // running Core does not have.
-            bool outOfDate = __exception is TypeLoadException || __exception is MissingMemberException ||
-                __exception is ReflectionTypeLoadException || __exception is BadImageFormatException;
-            string advice = outOfDate
-                ? " It was likely built against a newer Taldatia Core than the one running, so close the " +
-                    "game and deploy Core."
+            // Ordered by reason, so the cause that decides the advice is always among those shown.
+            List<Exception> causes = RootCauses(__exception)
+                .OrderBy(cause => ReasonFor(cause, path)).ToList();
+            _skipped.Add(new KeyValuePair<SkipReason, string>(ReasonFor(causes[0], path), script));
+            string[] errors = causes.Select(cause => cause.GetType().Name + ": " + cause.Message)
+                .Distinct().ToArray();
+            string more = errors.Length > _maxErrorsShown
+                ? "; and " + (errors.Length - _maxErrorsShown) + " more"
                 : "";
             _logger?.LogError("Could not reload " + script + ", skipped it and went on with the other " +
-                "scripts." + advice + " " + __exception.GetType().Name + ": " + __exception.Message);
+                "scripts. " + string.Join("; ", errors.Take(_maxErrorsShown)) + more);
             // Returning null tells Harmony to swallow the exception, so ReloadPlugins continues
             // with the next script.
             return null;
         }
 
-        private static readonly List<string> _skipped = new List<string>();
+        /// <summary>
+        /// Unwraps the exceptions that only carry others. Never empty: an exception with nothing
+        /// inside is its own cause.
+        /// </summary>
+        private static List<Exception> RootCauses(Exception exception)
+        {
+            Exception[] wrapped = (exception as ReflectionTypeLoadException)?.LoaderExceptions;
+            if (exception is TargetInvocationException || exception is TypeInitializationException)
+            {
+                wrapped = new[] { exception.InnerException };
+            }
+            List<Exception> causes = (wrapped ?? new Exception[0]).Where(inner => inner != null)
+                .SelectMany(inner => RootCauses(inner)).ToList();
+            return causes.Count > 0 ? causes : new List<Exception> { exception };
+        }
+
+        private static SkipReason ReasonFor(Exception cause, string path)
+        {
+            // FileNotFoundException means a missing library only while the script's own file is
+            // still there.
+            bool mismatch = cause is TypeLoadException || cause is MissingMemberException ||
+                cause is ReflectionTypeLoadException || cause is FileLoadException ||
+                (cause is FileNotFoundException && File.Exists(path));
+            if (mismatch)
+            {
+                return _coreNames.Any(name => cause.Message.Contains(name))
+                    ? SkipReason.OlderCore : SkipReason.OtherLibrary;
+            }
+            return cause is BadImageFormatException || cause is IOException
+                ? SkipReason.UnreadableFile : SkipReason.ScriptError;
+        }
+
+        /// <summary>
+        /// Why a script was skipped. The earliest that fits wins, and the summary keeps this order.
+        /// </summary>
+        private enum SkipReason
+        {
+            OlderCore,
+            OtherLibrary,
+            UnreadableFile,
+            ScriptError
+        }
+
+        private static readonly Dictionary<SkipReason, string> _advice = new Dictionary<SkipReason, string>
+        {
+            { SkipReason.OlderCore, "likely built against a newer Taldatia Core than the one running, " +
+                "so close the game and deploy Core" },
+            { SkipReason.OtherLibrary, "missing a library or built against another version of one, " +
+                "so check the references" },
+            { SkipReason.UnreadableFile, "file not readable, perhaps still being written by the build, " +
+                "so press F6 again" },
+            { SkipReason.ScriptError, "failed with an error of its own, logged above" }
+        };
+
+        // The reason and the bare file name of each script this batch lost.
+        private static readonly List<KeyValuePair<SkipReason, string>> _skipped =
+            new List<KeyValuePair<SkipReason, string>>();
     }
 }
